Paging through passport attachments, or stepping to the first, last, previous or next one, can only be narrowed by free text today. Someone looking at the attachments of one noncorporate passport therefore steps straight into files that belong to other passports. We want the listing and the four row moves to be limited, on request, to a single passport, to a single attachment type, or to both together. Asking for neither must produce exactly the command text produced now, and existing calls must keep compiling without being touched.

The methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build a command text from the procedure name, the user and session values, and a search string. ALL then appends a page number and a page size, and the row methods append one id. The search string is the only thing a caller can use to narrow the set. Nothing in those signatures can say which passport the attachments should belong to.

That matters because an attachment only makes sense next to its passport. With RowNext(7), the text carries the id 7 and an empty search, so whatever row the procedure considers next is the answer, whichever passport it hangs from. Typing a passport number into the search string is no substitute, since free text probably matches against several columns. The program already loads attachments by a passport's EntryID elsewhere, so the need for that scope is real, but the paged listing and the row moves have no way to express it.

I add two optional arguments, passportFK and attachmentType, to all five methods, and one private method, ScopeFilter, that turns them into text. Doing only the listing would be worse than doing nothing: a user would page through one passport's files and then leave that passport on the first press of next. The list and the moves have to agree on the set, so they take the same two arguments and get their filter from the same place.

The fragments for the filter already exist. The search class in this file sends a pair for NoncorporatePassportFK and another for AttachmentType, which is what the comment on ScopeFilter refers to. The pairs look like a lower and an upper bound, so I send the same value at both ends. That selects exactly one passport if they are bounds, and it does no harm if the first one happens to mean equality. Sending only the first would risk a filter of "this passport and every later one", which is a mistake that is easy to miss with little test data.

I could instead send callers to the search class and leave these methods alone. That class has no page number and no current row id, so it would need paging and four kinds of move added to it, which duplicates what sits here. I could also write five new methods just for one passport, but they would repeat the same session and search text, and a third filter later would double them again. Optional arguments at the end keep one method per move.

The arguments are nullable integers and not plain ones with zero meaning "no filter". A passport that has not been saved yet probably has an id of zero or below. If zero switched the filter off, opening the attachments of a new passport would list everybody's files. With int?, only null means unfiltered; a zero is handed to valNull and sent like any other number. I still have to check that valNull with true as its second argument lets "0" through and does not turn it into a null.

Existing callers are safe. The calls I know of pass ALL a search string, a page number and a page size by position, so the new arguments must come last, and they do. RowFirst and its siblings keep id and search in their places too. Anything built separately against this assembly has to be rebuilt, because the signatures change in the compiled form, but source code needs no attention.

Take RowNext(7) first. Now the text ends with OTWB.B(16597) followed by 7. Afterwards ScopeFilter receives two nulls and returns an empty string, so the text ends the same way, character for character. Now take passport 42. Today there is no call that says it. Afterwards RowNext(7, "", 42) ends with the same 7, followed by the two passport fragments, each with the result of valNull("42", true). Adding type 3 as the last argument appends the two type fragments with 3 in the same manner.

I put the filter at the very end of the text, after the paging values or the id, so that everything in front of it stays as it is. This relies on the procedure taking its parameters by name, which is probably so, because the search class leaves out whichever ones are empty. What I cannot settle from the C# side is whether the procedure applies these bounds when it is also given a row id. That needs one run against a database with two passports whose attachments are interleaved.

A test should first pin that all five methods give unchanged text when neither argument is passed. Then it should check that a passport alone adds only the passport pair, that a type alone adds only the type pair, and that both add the passport pair ahead of the type pair. A case with passport 0 should show that the filter is present, since that is the one a later simplification would most likely break. Against the database, stepping next from the last attachment of a passport must not land on another passport's file.

@@ -126,36 +126,66 @@
             set { _SysDataSP = value; }
             private get { return _SysDataSP; }
         }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// One page of attachments. passportFK and attachmentType narrow the list to one passport
+        /// and/or one attachment type; null means no limit. The Row... methods take the same two
+        /// arguments, so that moving between rows stays inside the list that is on screen.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? passportFK = null, int? attachmentType = null)
         {
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
             + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
             + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
-            + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowFirst(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
-            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
-            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
-            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
-            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+            + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture)
+            + ScopeFilter(passportFK, attachmentType);
+        }
+        public static string RowFirst(int id, string search = "", int? passportFK = null, int? attachmentType = null)
+        {
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
+            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture)
+            + ScopeFilter(passportFK, attachmentType);
+        }
+        public static string RowLast(int id, string search = "", int? passportFK = null, int? attachmentType = null)
+        {
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
+            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture)
+            + ScopeFilter(passportFK, attachmentType);
+        }
+        public static string RowPrevious(int id, string search = "", int? passportFK = null, int? attachmentType = null)
+        {
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
+            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture)
+            + ScopeFilter(passportFK, attachmentType);
+        }
+        public static string RowNext(int id, string search = "", int? passportFK = null, int? attachmentType = null)
+        {
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373)
+            + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+            + OTWB.B(16427) + MyCode.Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture)
+            + ScopeFilter(passportFK, attachmentType);
+        }
+
+        /// <summary>
+        /// Uses the same parameter pairs that NoncorporatePassportAttachment_Search sends for
+        /// NoncorporatePassportFK_1/_2 and AttachmentType_1/_2, with one value at both ends.
+        /// </summary>
+        private static string ScopeFilter(int? passportFK, int? attachmentType)
+        {
+            string filter = "";
+            if (passportFK != null)//zero is still a filter: an unsaved passport must not list all attachments
+            {
+                string passportValue = MyCode.Utils.valNull(passportFK.ToString(), true);
+                filter += OTWB.B(925173) + passportValue + OTWB.B(925234) + passportValue;
+            }
+            if (attachmentType != null)
+            {
+                string typeValue = MyCode.Utils.valNull(attachmentType.ToString(), true);
+                filter += OTWB.B(24357) + typeValue + OTWB.B(24402) + typeValue;
+            }
+            return filter;
         }
     }
 
